When the scene is built, views that the ViewManager builds can end up with their own private copies of panels the ViewManager also holds. This happens when the referenced field is declared later in the ViewManager than the view that refers to it. Those copies are never shown by the ViewManager. A tap or Show can reach one instead of the real instance, and what the scene contains depends on field declaration order.

Every reference to a ViewManager-held component should be that same instance, whatever order the fields are declared in. Scene building should otherwise stay as it is.

Fill walks the public fields of an owner in declaration order. Each empty component field gets its value from SharedComponent, falling back to AddChild. AddChild does the whole job in one go. It makes the object and adds the component, and if the component is a view below depth 4 it calls Fill on it straight away, so the entire subtree exists before AddChild returns. Only after AddChild returns does Fill call field.SetValue on the owner.

SharedComponent answers for non-manager types by reading the ViewManager field of exactly that type. While the ViewManager itself is being filled, a field declared later, or the field currently being built, is still null at that moment. Suppose the ViewManager declares a field of view type A before a field of view type B, and A's view has a public field of type B. Filling A runs before the ViewManager's B field is set, so A gets a brand new B child at depth 2. That child is filled too, because depth 2 is below 4. Then the ViewManager reaches its own B field and makes a second B at depth 1.

Cycles make this worse. If B also refers back to A, filling the private B copy asks for A. The ViewManager's A field is still unset, because SetValue only runs after AddChild returns, so a third object, an A at depth 3, appears. That A is filled as well and makes a B at depth 4, which stays empty.

The comment in the component branch already admits that the ViewManager's own fields are still null when reached. The consequence for nested views is worse than it suggests. For A and B above, the scene today holds two B views, and FindView("B") walks depth first from Root. Which copy it returns depends on where A sits among Root's children and on which copies are active. A test that taps B and then reads Show("B") can act on an object the ViewManager never displays.

The root cause is that creating an object and filling it are fused. The fix is to split AddChild into two steps. CreateChild makes the inactive child with its RectTransform and component, sizing a ScrollRect, and nothing more. Complete does the rest: it fills views below depth 4, adds the Content layout child for panels without one, and sets the final active state. AddChild keeps its name and signature and simply calls both, so BuildScene's loop over ScenePanels and the Content child behave exactly as before.

Fill becomes two-phase. In its field loop it only creates, using CreateChild, and assigns every empty field immediately. This covers plain GameObject children, prefab templates under _prefabHolder, component fields and list items, and each new component is recorded in a local list. After the loop it calls Complete on each recorded component with depth + 1, the same depth AddChild used to receive.

For the ViewManager at depth 0, every one of its component fields is therefore set before any view below it is filled. SharedComponent then hands out the ViewManager's instance regardless of declaration order. With the same A and B, the new code makes exactly one B, at depth 1, and A's field points at it. When B later refers to A, it gets the ViewManager's A as well.

I considered a narrower fix: a separate pre-pass in BuildScene that creates only the ViewManager's component fields before calling Fill. I rejected it for two reasons. Fill skips fields that are already set, so those objects would never be filled without extra bookkeeping. And it would put the ViewManager's component children ahead of its other children, changing Root's child order and with it FindView's depth-first results for unrelated names. Doing the split inside Fill for every owner keeps children created in field order under each owner. Only grandchildren are created later, and that does not change hierarchy order. For owners other than the ViewManager, SharedComponent never looked at their fields anyway, so deferring their filling changes nothing observable.

Some edge cases remain. A Transform-typed field gets just the RectTransform, and Complete makes it active, as before. Prefab templates are still created under _prefabHolder and are filled as views, only slightly later. Two ViewManager fields of the same type still share the first one's instance, since FirstOrDefault picks the first matching field, which is unchanged. SpriteAtlas fields are still replaced unconditionally. Activation still happens last for each child, after its own filling, and everything sits under the inactive root or the inactive prefab holder until BuildScene activates the root.

Complete runs Fill on a panel before checking for a VerticalLayoutGroup, as AddChild did, so the Content decision sees the same children as before. I need to correct the component-branch comment: fields are still null when reached, but views below are only filled after all fields are set, so they now share. I also add a note at the top of Fill explaining the two phases.

The scene panels in ScenePanels are not ViewManager fields, so references to them from ViewManager views probably still get private copies. That is a separate matter and I leave it alone here.

A test should pin down the fix. After Start, for each ViewManager field holding a view, every view-typed field elsewhere in the scene that has the same type must hold that very instance. A second check: searching Root for a type the ViewManager holds should not find extra copies nested under other ViewManager views.

@@ -258,6 +258,10 @@
 		/// </summary>
 		void Fill(Component owner, GameObject ownerObject, int depth)
 		{
+			// Objects for all empty fields are made and assigned first and only completed after
+			// the loop, so views filled below already find every field of the owner set,
+			// whatever order the fields are declared in.
+			var made = new List<Component>();
 			foreach (var field in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
 				var type = field.FieldType;
@@ -270,17 +274,25 @@
 				else if (type == typeof(GameObject) && current == null)
 				{
 					Type prefabComponent;
-					if (Prefabs.TryGetValue(owner.GetType().Name + "." + field.Name, out prefabComponent))
-						field.SetValue(owner, AddChild(_prefabHolder, field.Name, prefabComponent, depth + 1).gameObject);
-					else
-						field.SetValue(owner, AddChild(ownerObject, field.Name, null, depth + 1).gameObject);
+					var child = Prefabs.TryGetValue(owner.GetType().Name + "." + field.Name, out prefabComponent)
+						? CreateChild(_prefabHolder, field.Name, prefabComponent)
+						: CreateChild(ownerObject, field.Name, null);
+					made.Add(child);
+					field.SetValue(owner, child.gameObject);
 				}
 				else if (typeof(Component).IsAssignableFrom(type) && current == null)
 				{
 					// Managers and ViewManager-held components are reused. While ViewManager
-					// itself is being filled, its fields are still null here, so each gets a new
-					// child.
-					field.SetValue(owner, SharedComponent(type) ?? AddChild(ownerObject, field.Name, type, depth + 1));
+					// itself is being filled, each of its fields is still null when reached, so
+					// each gets a new child; the views below are filled only after every field is
+					// set, so they share the ViewManager's instances.
+					var shared = SharedComponent(type);
+					if (shared == null)
+					{
+						shared = CreateChild(ownerObject, field.Name, type);
+						made.Add(shared);
+					}
+					field.SetValue(owner, shared);
 				}
 				else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && typeof(Component).IsAssignableFrom(type.GetGenericArguments()[0])
 					&& (current == null || ((IList)current).Count == 0))
@@ -289,10 +301,16 @@
 					var list = (IList)Activator.CreateInstance(type);
 					for (var i = 0; i < ListSize; i++)
 					{
-						list.Add(AddChild(ownerObject, field.Name + i, type.GetGenericArguments()[0], depth + 1));
+						var item = CreateChild(ownerObject, field.Name + i, type.GetGenericArguments()[0]);
+						made.Add(item);
+						list.Add(item);
 					}
 					field.SetValue(owner, list);
 				}
+			}
+			foreach (var component in made)
+			{
+				Complete(component, depth + 1);
 			}
 		}
 
@@ -308,20 +326,41 @@
 
 		Component AddChild(GameObject parent, string name, Type componentType, int depth)
 		{
+			var component = CreateChild(parent, name, componentType);
+			Complete(component, depth);
+			return component;
+		}
+
+		/// <summary>
+		/// Makes an inactive child carrying the component, without filling it.
+		/// </summary>
+		Component CreateChild(GameObject parent, string name, Type componentType)
+		{
 			var child = new GameObject(name);
 			child.SetActive(false);
 			child.transform.SetParent(parent.transform);
 			var rectTransform = child.AddComponent<RectTransform>();
-			// A plain object or a Transform-typed field gets just the RectTransform and is active.
+			// A plain object or a Transform-typed field gets just the RectTransform.
 			if (componentType == null || typeof(Transform).IsAssignableFrom(componentType))
-			{
-				child.SetActive(true);
 				return rectTransform;
-			}
 
 			if (componentType == typeof(ScrollRect))
 				rectTransform.sizeDelta = new Vector2(10000, 10000);
-			var component = child.AddComponent(componentType);
+			return child.AddComponent(componentType);
+		}
+
+		/// <summary>
+		/// Fills a child made by CreateChild when it is a view, then makes it active or hidden.
+		/// </summary>
+		void Complete(Component component, int depth)
+		{
+			var child = component.gameObject;
+			// A bare RectTransform is simply made active.
+			if (component is Transform)
+			{
+				child.SetActive(true);
+				return;
+			}
 			// Views at depths 1 to 3 are filled, and a view made at depth 4 keeps empty fields,
 			// which ends nesting of views that reference each other.
 			if (component is BaseView && depth < 4)
@@ -332,7 +371,6 @@
 			}
 			// Panels and animated backgrounds start hidden; everything else is active once built.
 			child.SetActive(!(component is BasePanelView) && !(component is AnimatedBackgroundView));
-			return component;
 		}
 
 		#endregion
